The reported claims page loses track of its own state when work overlaps. The busy indicator goes off as soon as either the claims reload or a details fetch finishes, even if the other is still waiting, and it stays on for good if fetching the details fails. A slow reload that answers after a newer one overwrites fresher claims. A second tap during opening pushes a second details page.

The indicator should match the work still under way, older answers should never replace newer claims, and taps should be ignored until the claim being opened is on screen.

The page has two kinds of asynchronous work, and both write the same IsBusy flag directly. LoadClaims sets it to true and the inner callback sets it to false. claimListItemTapped does the same around the await of pageModel.Load. Each one behaves as if it were the only work running. Since OnPageAppearing starts a reload every time the page shows, and a claim can be tapped while that reload is waiting, the assumption does not hold in ordinary use.

Take a user who comes back from a details page and taps another claim straight away. The reload has set IsBusy to true, and the tap sets it to true again. If the reload answers first, its callback writes false while pageModel.Load is still waiting, so the indicator vanishes although the tap has produced nothing yet. If the details arrive first, the tap handler writes false while the reload is still running. In both orders the value reflects whoever finished first, not what is left to do.

The fix for that is to let each kind of work own its state and derive IsBusy from them. With _isLoadingClaims and _isFetchingDetails both true, a finishing reload clears only its own flag, and IsBusy becomes false || true, which is true. Once the details arrive it becomes false || false. One small method does the derivation, so neither path can write the shared flag alone any more.

Two reloads can overlap as well, and there the trouble goes beyond the indicator. Each load chains two requests, and nothing in the callback knows which load it belongs to. Suppose load 1 starts, the user leaves and returns, and load 2 starts. If load 2 answers first with five claims and load 1 then answers with the four that existed earlier, the present condition only checks that neither response has an error. Load 1 passes, clears storage and writes its four rows, and the list goes back to the older state until the next reload.

I give every load a number taken when it starts, and remember the number of the newest load whose claims went into storage. In the example, load 2 sees 2 > 0, stores its claims and records 2. When load 1 answers, 1 > 2 is false, so storage is left alone and the list is simply bound again to the five stored claims. In the usual order, load 1 sees 1 > 0 and load 2 sees 2 > 1, so both store their claims just as they do now.

A simpler rule would be to discard any answer that does not belong to the newest load started. I decide against it because it throws away good data. If load 1 succeeds while load 2 is waiting and load 2 then fails, that rule would store nothing, although a perfectly valid set of claims arrived. Comparing with the newest stored load keeps load 1's claims in that case and rejects an answer only when something fresher is already in storage. Refusing to start a reload while another is running is also possible, but then a returning user could be left with answers to requests sent before they came back.

For the loading flag the rule is different: it ends when the newest load answers. I consider counting outstanding loads, but a count never reaches zero again if one callback fails to arrive, and the indicator would then stay on through every later reload. Tying the end to the newest load means a fresh reload that completes always settles it. The cost is that an older load may still be pending after the indicator goes off. That is acceptable, because its answer either changes nothing in storage or brings in claims that the failed newer load could not.

The tap handler has its own overlap. The page's code-behind calls ListItemTappedCommand.Execute with the tapped claim, and claimListItemTapped has no check for a fetch already in progress. Two quick taps create two ReportedClaimDetailsViewModel objects, wait for two loads and call NavigateToAsync twice, so the user has to go back twice. I make the handler return at once while a claim is being opened. The first tap wins, including when the second lands on another claim.

That guard cannot reuse the details fetch flag. IsBusy is deliberately cleared before navigation, as the comment there says, and I keep it so: the fetch flag drops before NavigateToAsync. A tap landing between that moment and the end of the push would slip through. So _isOpeningClaim runs from the tap until NavigateToAsync completes, while _isFetchingDetails covers only the wait for the details.

Failure needs care too. Today, if pageModel.Load throws, the line that writes IsBusy = false is never reached, and the page looks busy until some later load happens to finish. With the new guard the same exception would also block every later tap, which is worse. A finally block therefore resets both flags and recomputes IsBusy whichever way the method leaves. I do not catch the exception: it goes on to the caller as it does now, since hiding a failed fetch is a separate decision.

The flags and numbers are plain fields without locking. The callback already assigns bound properties such as ReportedClaimCollection, so it probably runs on the main thread, as does the code after each await. That is worth checking in the service manager, but a callback on another thread would be a problem for the existing property writes as well. The numbers belong to one view model, so they order the loads of one page and not those of separate page instances.

Tests should hold the callbacks and release them by hand. One case answers load 2 before load 1 and expects load 2's claims to remain; another lets load 1 succeed and load 2 fail, and expects load 1's claims. A third finishes a reload during a details fetch and expects IsBusy to stay true until the details arrive. For taps, two executions before the first completes should give a single navigation, and a throwing fetch should leave IsBusy false, with no reload waiting, and the next tap working.

@@ -3,8 +3,8 @@
  * list to whatever local storage holds afterwards. The open-claims request starts only inside the
  * reported-claims callback, so both responses are available together in the inner callback.
  * OnPageAppearing starts a reload every time the page shows. Tapping a claim builds a details view
- * model, awaits its Load and then navigates with that view model as the parameter. IsBusy covers
- * both the load and the details fetch.
+ * model, awaits its Load and then navigates with that view model as the parameter. Loads and a
+ * details fetch can overlap, so each keeps its own state and IsBusy is derived from both.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +47,26 @@
             get => _reportedClaimCollection;
             set { _reportedClaimCollection = value; OnPropertyChanged();  }
         }
+
+        /// <summary>
+        /// Number of the newest load started. Each load keeps its own number, which tells the
+        /// callbacks of overlapping loads apart.
+        /// </summary>
+        private int _newestStartedLoad;
+
+        /// <summary>
+        /// Number of the newest load whose claims were stored.
+        /// </summary>
+        private int _newestStoredLoad;
+
+        private bool _isLoadingClaims;
+
+        private bool _isFetchingDetails;
+
+        /// <summary>
+        /// Set from the tap until the navigation is done, so it outlasts _isFetchingDetails.
+        /// </summary>
+        private bool _isOpeningClaim;
 
         private Command<ReportedClaimModel> _listItemTappedCommand;
 
@@ -78,20 +98,26 @@
         /// <summary>
         /// Pending claims (reported, no claim number yet) come from the reported claims; open and
         /// closed ones from the open claims. Both replace the local copy, which the list shows, so
-        /// the last claims loaded still show when the service cannot be reached.
+        /// the last claims loaded still show when the service cannot be reached. A load that
+        /// answers after a newer one was stored leaves the local copy alone.
         /// </summary>
         private void LoadClaims()
         {
-            // IsBusy is cleared only at the end of the inner callback, after both requests have
-            // answered.
-            IsBusy = true;
+            // The loading state ends only in the inner callback of the newest load, after both of
+            // its requests have answered.
+            var load = ++_newestStartedLoad;
+            _isLoadingClaims = true;
+            UpdateIsBusy();
             App.AsmxManager.GetPreviouslyReportedClaims(reportedClaimsResponse =>
                 App.AsmxManager.GetOpenClaims(openClaimsResponse =>
                 {
                     // Storage is cleared only when both responses succeeded. A partial failure
-                    // therefore never leaves storage holding just one of the two sets.
-                    if (!reportedClaimsResponse.HasReturnError && !openClaimsResponse.HasReturnError)
+                    // therefore never leaves storage holding just one of the two sets. Claims older
+                    // than the stored ones are dropped.
+                    if (!reportedClaimsResponse.HasReturnError && !openClaimsResponse.HasReturnError
+                        && load > _newestStoredLoad)
                     {
+                        _newestStoredLoad = load;
                         // Clearing before inserting keeps repeated loads from duplicating rows.
                         DataStorageService.Instance.DeletePreviouslyReportedClaims();
                         foreach (var reportedClaim in reportedClaimsResponse.ResponseData.Table)
@@ -135,20 +161,48 @@
                     var claims = DataStorageService.Instance.GetPreviouslyReportedClaims().ResponseData;
                     ReportedClaimCollection = new ObservableCollection<ReportedClaimModel>(claims);
                     NoClaimsAvailable = claims.Count == 0;
-                    IsBusy = false;
+                    // An older load must not end the loading state of a newer one.
+                    if (load == _newestStartedLoad) _isLoadingClaims = false;
+                    UpdateIsBusy();
                 }));
         }
 
 
+        /// <summary>
+        /// The only place that sets IsBusy, so neither kind of work can clear it for the other.
+        /// </summary>
+        private void UpdateIsBusy()
+        {
+            IsBusy = _isLoadingClaims || _isFetchingDetails;
+        }
+
+        /// <summary>
+        /// Opens one claim at a time. Taps that arrive before its page is pushed are ignored.
+        /// </summary>
         private async Task claimListItemTapped(ReportedClaimModel claimReported)
         {
-            ReportedClaimDetailsViewModel pageModel = new ReportedClaimDetailsViewModel();
-            IsBusy = true;
-            await pageModel.Load(claimReported);
-            IsBusy = false;
-            // Navigation happens after IsBusy is cleared, passing the already loaded view model so
-            // the details page needs no fetch of its own.
-            await NavigationService.NavigateToAsync<ReportedClaimDetails>(new AppNavigationParameter { ViewModel = pageModel });
+            if (_isOpeningClaim) return;
+
+            _isOpeningClaim = true;
+            try
+            {
+                ReportedClaimDetailsViewModel pageModel = new ReportedClaimDetailsViewModel();
+                _isFetchingDetails = true;
+                UpdateIsBusy();
+                await pageModel.Load(claimReported);
+                _isFetchingDetails = false;
+                UpdateIsBusy();
+                // Navigation happens after the fetch has ended, passing the already loaded view
+                // model so the details page needs no fetch of its own.
+                await NavigationService.NavigateToAsync<ReportedClaimDetails>(new AppNavigationParameter { ViewModel = pageModel });
+            }
+            finally
+            {
+                // A failed fetch must not leave the page busy or closed to further taps.
+                _isFetchingDetails = false;
+                _isOpeningClaim = false;
+                UpdateIsBusy();
+            }
         }
     }
 }
